Playback can be relayed to a partner document but never stopped. Starting playback in a transcript starts the recording, yet editors have no way to say how their document pauses, or to pass a pause on to its partners.

Editors should be able to register and remove a pause handler, and pausing a document should pause its synchronized partners, plus any it started whose synchronization has since lapsed. Relayed playback should also stop when either document is desynchronized or the starting document closes. The combined callback removal must cover pause handlers. Documents without a pause handler should behave as today.

The class already has a PauseActions dictionary of parameterless actions keyed by document, next to the play and navigation ones. The combined removal in UnregisterCallbacks touches only NavigationActions and PlayActions, and nothing in the playback path consults PauseActions. So the idea of pausing is reserved in the fields, but there is no route from an editor to it. Play is a one-way street: it finds the partner in each synchronized state, looks up its play callback and invokes it with null.

The obvious half of the work is symmetry. Editors need to register and unregister a pause callback with the same contract checks and the same replace-on-register behaviour as the play callback, and a Pause method has to relay to partners. I keep the callback as a plain Action, because that is the type the dictionary already declares, and a pause needs no location. Play itself ignores its location argument when it calls the partner, so there is no precedent for passing one.

The less obvious half is which partners a pause should reach. If Pause merely copies Play and asks for the synchronized states, it works only while the link that carried the play is still in force. The repository's flags can change between the two calls: a document can enter edit mode or be desynchronized. In that case the recording keeps running, and the document that started it can no longer stop it. That is a poor result for a feature whose whole point is stopping what was started.

I therefore want the navigator to remember which partners it has started and for whom. A dictionary from partner to source, PlaybackSources, is enough. Keying by partner reflects the fact that one document has one playback state, and it makes the most recent source win when two transcripts both start the same recording. The alternative, a set of partners per source, would need cleaning in several sets whenever a partner changes hands.

Play records the partner after its callback returns. The order matters in two ways. If the callback throws, nothing is recorded, which is right because nothing is known to have started. And if a partner's editor reacts to its callback by reporting its own Play, that nested call clears the partner's entry, and recording afterwards puts the correct source back. A partner without a play callback is still skipped by the existing check and is never recorded.

Play and Pause both begin by dropping any entry for the source document itself. A document whose user presses play or pause directly is from then on acting on its own account, not on behalf of whichever partner started it earlier. Without this, a recording started by a transcript, then paused and restarted by hand, would still be treated as the transcript's playback and could be stopped by a later desynchronization.

Pause gathers its targets into a HashSet first: the partners recorded for this source, then the partner from each synchronized state. In the usual case both give the same document, and the set ensures its callback runs once and not twice. A state whose table has no other related document gives no target and is passed over. Play's handling of that situation stays as it is, since changing its outcome is not part of this need. Choosing the partner moves into a small shared helper, so that Play and Pause cannot drift apart on it.

Take a transcript T synchronized with a recording V, where V has both a play and a pause callback. Today Play(T, location) invokes V's play action with null, and there is no further call by which T can stop it. With the new code the same Play(T, location) still passes null and then stores V with T as its source. Pause(T) collects V from the stored entry and again from the synchronized state, calls V's pause action once, and removes the entry.

Now let the synchronized state disappear between the two calls, so that the repository returns no synchronized state for T. A Pause that only mirrored Play would loop over nothing, and V would go on playing. With the record, the set already holds V before the repository is asked, so V is paused. A second Pause(T) then finds neither a record nor a state and does nothing.

Desynchronization deserves firmer treatment. Afterwards the two documents are meant to be independent, so leaving one running on behalf of the other makes little sense. Before the existing loop, Desynchonize now pauses every partner the given document started, and also pauses the document itself if it is currently playing for someone else. I cover both directions because the call may come from either side of the table. Unrelated playback is left alone: if another transcript started the recording, desynchronizing T does not touch it. The early return for null stays first, and the loop over active states is unchanged.

Closing is narrower. When the starting document closes, its user can no longer pause the partner from there, so DocumentClosed pauses whatever that document started and then informs the repository as before. I deliberately do not call the pause callback of the document being closed, since its editor may already be tearing down its player. Looking up the started partners is a reference comparison over the recorded sources, so a null argument matches nothing and still goes on to the repository exactly as it does now.

Entering edit mode should not pause anything by itself. Someone correcting a transcript may well want the recording to keep running, and the recorded entry already ensures that an explicit pause still works. UnregisterCallbacks does need to grow, because its purpose is to forget an editor in one call: it now drops the pause callback and the entry that marks the document as playing for another. Left as it is, it would keep a reference to a dead editor through the pause action.

Callbacks run while these methods are looping, so I have to consider re-entrancy. The started partners are copied to a list before any callback runs, which lets a callback change PlaybackSources safely. What I do not prevent is two editors that both answer a pause callback by calling Pause again, which would bounce back and forth. Play has the same shape today, so I state the expectation in the comment instead of adding a guard to only one of the two. If editors hold this object through an interface, that interface probably has to offer the new members too, which still has to be checked.

Tests should pin down that a pause reaches a synchronized partner exactly once, that it reaches a started partner after the synchronized state has gone, and that a partner without a pause callback is skipped quietly. They should also check that desynchronizing from either side stops relayed playback but not playback the recording started itself, that closing the source pauses the partner while closing the partner does not call its own pause action, and that no pause action runs after UnregisterCallbacks. One check on Play should confirm that its callback still receives null.

@@ -1,9 +1,10 @@
 /*
  * Relays position and playback from one document to its partners in synchronized location tables.
- * Editors register navigation and play callbacks keyed by document. PropagateLocation and Play ask
- * the repository for the source's synchronized states and call the partner's callback, skipping
- * partners without one. Desynchronization, edit mode and open/close tracking go to the same
- * repository, whose flags decide which partners receive calls.
+ * Editors register navigation, play and pause callbacks keyed by document. PropagateLocation, Play
+ * and Pause ask the repository for the source's synchronized states and call the partner's callback,
+ * skipping partners without one. Desynchronization, edit mode and open/close tracking go to the same
+ * repository, whose flags decide which partners receive calls. A partner started by Play is also
+ * remembered with its source, so that it can still be paused once those flags have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		private Dictionary<Document, Action<ILocation, ILocation>> NavigationActions = new Dictionary<Document, Action<ILocation, ILocation>>();
 		private Dictionary<Document, Action<ILocation>> PlayActions = new Dictionary<Document, Action<ILocation>>();
 		private Dictionary<Document, Action> PauseActions = new Dictionary<Document, Action>();
+		/// <summary>
+		/// Partners started by Play, each mapped to the document that started it. If several
+		/// documents start the same partner, the last one counts.
+		/// </summary>
+		private Dictionary<Document, Document> PlaybackSources = new Dictionary<Document, Document>();
 
 
 		public TranscriptNavigator(TranscriptAssociationStateRepository repository) {
@@ -55,7 +61,21 @@
 		}
 
 		/// <summary>
-		/// Removes the navigation and play callbacks in one call, typically when a document's
+		/// The action pauses the document's own playback. It should not call Pause in turn.
+		/// </summary>
+		public void RegisterPauseCallback(Document document, Action action) {
+			Contract.RequiresNotNull(document, nameof(document));
+			Contract.RequiresNotNull(action, nameof(action));
+			PauseActions[document] = action;
+		}
+
+		public void UnregisterPauseCallback(Document document) {
+			Contract.RequiresNotNull(document, nameof(document));
+			PauseActions.Remove(document);
+		}
+
+		/// <summary>
+		/// Removes the navigation, play and pause callbacks in one call, typically when a document's
 		/// editor goes away.
 		/// </summary>
 		public void UnregisterCallbacks(Document document)
@@ -63,6 +83,8 @@
 			Contract.RequiresNotNull(document, nameof(document));
 			NavigationActions.Remove(document);
 			PlayActions.Remove(document);
+			PauseActions.Remove(document);
+			PlaybackSources.Remove(document);
 		}
 
 		/// <summary>
@@ -98,26 +120,53 @@
 
 		/// <summary>
 		/// The partner is the first related document other than the source; its callback is invoked
-		/// with null, not with the location argument.
+		/// with null, not with the location argument. Each started partner is remembered for Pause.
 		/// </summary>
 		public void Play(Document sourceDocument, ILocation location) {
 			Contract.RequiresNotNull(sourceDocument, nameof(sourceDocument));
 
+			// From here on the source plays on its own account, not for a partner.
+			PlaybackSources.Remove(sourceDocument);
+
 			foreach (TranscriptAssociationState each in Repository.GetSynchronizedStates(sourceDocument)) {
-				Document targetDocument = each.LocationTable.RelatedDocuments.FirstOrDefault(each2 => !ReferenceEquals(each2, sourceDocument));
+				Document targetDocument = GetPartner(each, sourceDocument);
 				PlayActions.TryGetValue(targetDocument, out var action);
 				if (action == null) continue;
 				action.Invoke(null);
-			}
+				PlaybackSources[targetDocument] = sourceDocument;
+			}
+		}
+
+		/// <summary>
+		/// Pauses the partners in all synchronized states, and also those partners the source has
+		/// started whose state is no longer synchronized. Each partner is called once.
+		/// </summary>
+		public void Pause(Document sourceDocument) {
+			Contract.RequiresNotNull(sourceDocument, nameof(sourceDocument));
+
+			PlaybackSources.Remove(sourceDocument);
+
+			HashSet<Document> partners = new HashSet<Document>(GetStartedPartners(sourceDocument));
+			foreach (TranscriptAssociationState each in Repository.GetSynchronizedStates(sourceDocument)) {
+				Document targetDocument = GetPartner(each, sourceDocument);
+				if (targetDocument != null) partners.Add(targetDocument);
+			}
+
+			foreach (Document partner in partners) PausePartner(partner);
 		}
 
 		/// <summary>
 		/// Null is a no-op. Only synchronized active states are touched, and the set passed back
 		/// holds that table's transcript and multimedia so AreAssociated finds the same table.
+		/// Playback relayed from or to the document is paused first.
 		/// </summary>
 		public void Desynchonize(Document document)
 		{
 			if (document == null) return;
+
+			foreach (Document partner in GetStartedPartners(document)) PausePartner(partner);
+			if (PlaybackSources.ContainsKey(document)) PausePartner(document);
+
 			foreach (TranscriptAssociationState state in Repository.GetActiveStates(document)) {
 				if (state.IsSynchronized) Repository.Desynchonize(new HashSet<Document>() { state.LocationTable.Transcript, state.LocationTable.Multimedia});
 			}
@@ -142,7 +191,30 @@
 
 		public void DocumentClosed(Document document)
 		{
+			// Nobody could pause these partners from the closed document any more.
+			foreach (Document partner in GetStartedPartners(document)) PausePartner(partner);
 			Repository.DocumentClosed(document);
+		}
+
+		/// <summary>
+		/// The first related document other than the source, or null if there is none.
+		/// </summary>
+		private static Document GetPartner(TranscriptAssociationState state, Document sourceDocument) {
+			return state.LocationTable.RelatedDocuments.FirstOrDefault(e => !ReferenceEquals(e, sourceDocument));
+		}
+
+		/// <summary>
+		/// Returns a copy, so that callbacks may change PlaybackSources while it is enumerated.
+		/// </summary>
+		private List<Document> GetStartedPartners(Document sourceDocument) {
+			return PlaybackSources.Where(e => ReferenceEquals(e.Value, sourceDocument)).Select(e => e.Key).ToList();
+		}
+
+		private void PausePartner(Document partner) {
+			PlaybackSources.Remove(partner);
+			PauseActions.TryGetValue(partner, out var action);
+			if (action == null) return;
+			action.Invoke();
 		}
 	}
 }
